The control effect reader can say whether a stun, freeze or carry is on at a given tick, and which capabilities are denied, but not when any of that ends. A caller that wants to plan around a stunned enemy has to read the end ticks itself and know which effects have one. Let callers ask for the tick an effect goes off, the tick denied capabilities come back, and the same with the enemy's state row counted in. A carry has no known end, and the answer must say so plainly. Existing queries keep their answers.

IsOn maps each effect to its source of truth: stun compares the tick with StunEndTick, freeze with FreezeEndTick, and everything else returns the carried flag. The end ticks are right there, but the comparison swallows them and only a bool comes out. Anyone who needs the moment of release has to repeat that mapping elsewhere, including the knowledge that a carry has no end tick. That knowledge belongs in this class.

The cheapest way would be a second switch beside IsOn that returns the end tick. I don't want that, because a new timed effect would then have to be entered in two switches, and forgetting one would make the reader contradict itself. Instead I pull the mapping into a private TimedEnd that returns a nullable int: the effect's own end tick, or null when it has none. IsOn becomes a comparison when there is an end and the carried flag when there isn't. I am taking both end tick fields to be int, like the tick they are compared with.

It is tempting to go one step further and give a carry an end of int.MaxValue, so that IsOn is just one comparison. That would shift the answer at tick int.MaxValue, where a carried enemy would suddenly read as not carried. Nobody is likely to get there, but null keeps IsOn exactly as it is for every input, and it states the real difference between the two kinds of effect. The large value appears only in the new answers, under the name OpenEnd, so that they stay plain ints which compare and fold naturally.

EndTick asks IsOn first and returns the given tick for an effect that is not on. This matters because a stun that ran out long ago still has its old StunEndTick, and returning that would hand the caller a tick in the past. With StunEndTick at 130 and tick 100, IsOn gives true both now and afterwards, and EndTick gives 130. At tick 130 the strict comparison makes IsOn false, so EndTick gives 130 again, this time because it is the tick that was passed in. At tick 200 it gives 200.

DeniedUntil folds over the rows and keeps the latest end among those that deny any of the asked capabilities. The latest is right, since one remaining effect is enough to hold the capability back. Take StunEndTick 130 and FreezeEndTick 160 at tick 100, with both rows denying Move: today a caller learns only that both are on, while the new query answers 160. If the enemy is also carried and that row denies Move too, the answer is OpenEnd. I write the maximum as a plain comparison, which needs no further import.

The carried flag stays a parameter of every new query. The enemy system already asks for denials both with the real flag and with false, and the view passes false, so a caller that wants only the timed part can get it from DeniedUntil in the same way. An OpenEnd answer means that no end can be read from the state; it does not promise that the carry lasts forever. A timed effect whose end tick is itself int.MaxValue reads the same, which seems the sensible meaning for it.

Effective combines the state's row with the denials, so the release tick needs a counterpart there. EffectiveFrom first checks that the row grants every asked capability. If it lacks one, waiting for a stun to end won't help, and the answer is OpenEnd; otherwise it is whatever DeniedUntil says. It can only speak for the row it is given, so the comment says the answer holds if the state stays as it is. Asking for Can.None returns the given tick when nothing is asked for, since the row check passes and no row denies it.

All of these are forecasts from the present state. A fresh stun can push the release later, so a caller should ask again instead of storing the answer. I say "on-effects" in the comments to keep that visible.

Tests should pin that IsOn is unchanged on both sides of an end tick and for the carried flag. They should also cover an expired stun returning the given tick, two overlapping effects giving the later end, a carry giving OpenEnd, and a state row without Move giving OpenEnd even when nothing is on. One useful property ties it together: at the tick DeniedUntil returns for an uncarried enemy, Denied no longer contains any of the asked capabilities.

@@ -16,10 +16,16 @@
 /// <summary>
 /// Stun, freeze and carry as one reader: while the effect is on, its row
 /// denies those capabilities; push rules fold to the strongest (hold beats
-/// drop beats apply).
+/// drop beats apply). It also tells when an effect goes off and when denied
+/// capabilities come back, as far as the present state can say.
 /// </summary>
 public static class ControlEffects
 {
+    /// <summary>
+    /// Answer of the end tick queries when no end is known, as for a carry.
+    /// </summary>
+    public const int OpenEnd = int.MaxValue;
+
     /// <summary>The vocabulary.</summary>
     public static readonly ReadOnlyCollection<ControlRow> Rows = new(new[]
     {
@@ -31,11 +37,22 @@
     /// <summary>
     /// Stun and freeze are on until their end tick; any other effect follows the carried flag.
     /// </summary>
-    public static bool IsOn(EnemyState e, ControlEffect c, int tick, bool carried) => c switch
+    public static bool IsOn(EnemyState e, ControlEffect c, int tick, bool carried) =>
+        TimedEnd(e, c) is int end ? tick < end : carried;
+
+    /// <summary>
+    /// First tick the effect is off: the given tick when it is not on,
+    /// OpenEnd when it is on and follows the carried flag.
+    /// </summary>
+    public static int EndTick(EnemyState e, ControlEffect c, int tick, bool carried) =>
+        IsOn(e, c, tick, carried) ? TimedEnd(e, c) ?? OpenEnd : tick;
+
+    /// <summary>The effect's own end tick, null when it has none.</summary>
+    private static int? TimedEnd(EnemyState e, ControlEffect c) => c switch
     {
-        ControlEffect.Stun => tick < e.StunEndTick,
-        ControlEffect.Freeze => tick < e.FreezeEndTick,
-        _ => carried,
+        ControlEffect.Stun => e.StunEndTick,
+        ControlEffect.Freeze => e.FreezeEndTick,
+        _ => null,
     };
 
     /// <summary>Capabilities the on-effects take away, union of their rows.</summary>
@@ -46,6 +63,22 @@
             if (IsOn(e, Rows[i].Effect, tick, carried))
                 denied |= Rows[i].Denies;
         return denied;
+    }
+
+    /// <summary>
+    /// First tick at which no on-effect denies any of the asked capabilities;
+    /// the given tick when none is denied now.
+    /// </summary>
+    public static int DeniedUntil(EnemyState e, Can asked, int tick, bool carried)
+    {
+        int until = tick;
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            if ((Rows[i].Denies & asked) == 0) continue;
+            int end = EndTick(e, Rows[i].Effect, tick, carried);
+            if (end > until) until = end;
+        }
+        return until;
     }
 
     /// <summary>Strongest push rule among the on-effects.</summary>
@@ -67,6 +100,13 @@
     public static Can Effective(StateRow row, EnemyState e, int tick, bool carried) =>
         row.Can & ~Denied(e, tick, carried);
 
+    /// <summary>
+    /// First tick all the asked capabilities are effective, if the state stays
+    /// as it is; OpenEnd when its own row lacks one of them.
+    /// </summary>
+    public static int EffectiveFrom(StateRow row, EnemyState e, Can asked, int tick, bool carried) =>
+        (row.Can & asked) == asked ? DeniedUntil(e, asked, tick, carried) : OpenEnd;
+
     public static bool CanWalk(StateRow row, EnemyState e, int tick, bool carried) =>
         (Effective(row, e, tick, carried) & Can.Move) != 0;
 
